Every round of the picture quiz asks every word in the topic. For a long topic that makes one round very long, and there is no way to play a shorter round. I would like to set how many questions a round asks, for example ten, and have that many words picked at random from the topic. The progress bar, the "n/total" counter and the reported total should all count against that number. Zero, or any number at or above the topic's size, should keep today's behaviour of asking every word. Wrong-answer pictures should still come from the whole topic.

Today StartGame walks every child of the XML root and fills the parallel lists hira, kanji, vn and path. For each word it appends the next index to unused, so after the loop unused holds every word number from 0 up to one less than the word count. It then sets both count and countTotal to vn.Count. LoadQuiz draws a random entry from unused, shows it, and removes it, so a round lasts until every word has been asked or the hearts run out.

The size of a round is therefore fixed to the size of the topic file. Nothing chooses fewer words. A topic with thirty entries always means thirty questions, and the counter always reads "0/30" at the start. The only early exit is losing all three hearts, which is a failure rather than a shorter round. The gap is a missing option, not a bug.

I want a per-scene setting that a designer can change in the inspector, so I will add a public int field with a default of 0. That follows how the class is already configured: buttons, sounds, textures and the bar objects are all public inspector fields. I will not add a value to Global. That class belongs to the rest of the program, and I should not invent members on it. A field here keeps the whole change inside the quiz that uses it.

The rule for the value is simple. Zero or a negative number means "all words". Any positive number is capped at the word count. A small helper will turn the word count into the number of questions for the round, so the rule lives in one place.

To choose the words, I can reuse what StartGame already builds. Once the loop ends, unused holds every index. A partial Fisher-Yates shuffle over the first k slots, followed by dropping everything after slot k, leaves unused holding k distinct word numbers chosen uniformly at random. I considered the other approach the code suggests: keep drawing with Random.Range and remove the rest, the way LoadQuiz picks its distractors from temp. That would also work, but removing from the middle of a list repeatedly is clumsier, and the shuffle states its intent more clearly. The order of the picked entries does not matter, because LoadQuiz still picks from unused at random each time.

UnityEngine.Random.Range with int arguments excludes the upper bound. So Range(k, unused.Count) yields an index from k to the last slot, which is exactly what the shuffle step needs. RemoveRange(questions, unused.Count - questions) then trims the tail. When questions equals the word count it removes nothing. In that case unused still holds every word, only in a different order, and the round behaves as it does now.

The distractors are an important detail. LoadQuiz builds temp from 0 to vn.Count, not from unused, so wrong answers already come from the whole topic. I leave that untouched on purpose. It means a round of one or two questions still shows four different pictures, and the existing need for at least four words in the topic neither gets stricter nor looser. I will update the LoadQuiz summary so it states that distractors may be words not picked for this round.

count and countTotal must both equal the round size, not vn.Count. AnswerButton2x is the class that calls LoadQuiz and sends QuizComplete, and it probably reads count to decide whether another question follows. Setting count to the round size keeps that check working without touching the caller. countTotal feeds the progress text, the bar increment in CheckAnswerTrue, and Global._totalQuiz in QuizComplete. All three then measure against the round, which is what the request asks for.

Take a topic of thirty words with the new field left at 0. Under the present lines, unused holds 30 entries, count and countTotal are 30, and the counter reads "0/30". Under the new lines, the helper returns 30, nothing is trimmed, and the counter still reads "0/30". Take the same topic with the field set to 10. Under the present lines the setting does not exist, so thirty questions are asked. Under the new lines, unused holds ten distinct indices between 0 and 29, count and countTotal are 10, and the counter reads "0/10". With a 200-pixel background, each right answer widens the bar by 200 / 10 = 20 pixels instead of 200 / 30. A value of 50 on that topic is capped to 30, and a value of -1 counts as all 30.

The hearts are independent of the round size, so losing three still ends the quiz through QuizComplete. The reported score is still id out of countTotal, which now means out of the questions in the round. Because StartGame re-picks every time it runs, replaying the same topic with a limit gives a fresh random selection.

Several comments become false and need fixing. The header says LoadQuiz shows a random word that has not been asked yet, and that is now limited to the words picked for the round. The summary on unused says it holds the word numbers not yet asked, which now means not yet asked among the picked ones. The summary on correct, count and id says count is the number of words left, and it now counts questions, so I will also describe countTotal there. The example in CheckAnswerTrue talks about "10 words", which should read as questions in the round. The QuizComplete comment should say the score is out of the round's questions.

No name that other code uses changes. LoadQuiz, QuizComplete, CheckAnswerTrue, CheckAnswerFalse and the static fields keep their signatures. With the new field at its default, the observable behaviour is the same as today apart from which random numbers are drawn.

A test should pin down several things. With thirty words and a limit of 10, unused has exactly ten distinct entries, all within range, and count and countTotal are both 10. With a limit of 0, of -3 and of 50, unused has thirty entries. Across the whole round, LoadQuiz never shows a word outside the picked set as the correct answer. With a limit of 1 on a four-word topic, the four buttons still show four different words.

@@ -1,7 +1,9 @@
 /*
  * Runs a picture quiz over one topic's word list. StartGame reads every child of the XML root into
- * parallel lists, and LoadQuiz shows a random word that has not been asked yet, with four picture
- * answers. The answer buttons read and change the static correct, count and id fields, then send
+ * parallel lists and picks the words asked this round, which is every word unless questionLimit
+ * asks for fewer. LoadQuiz shows a random picked word that has not been asked yet, with four
+ * picture answers drawn from the whole list. The answer buttons read and change the static correct,
+ * count and id fields, then send
  * CheckAnswerTrue, CheckAnswerFalse or QuizComplete back here. Three hearts are kept in hp, and
  * losing all of them ends the quiz early.
  */
@@ -14,11 +16,17 @@
 
 
 	/// <summary>
-	/// These are parallel lists indexed by word number, and unused holds the word numbers not yet
-	/// asked.
+	/// These are parallel lists indexed by word number, and unused holds the word numbers picked for
+	/// this round that have not been asked yet.
 	/// </summary>
 	static List<string> hira, kanji, vn, path;
 	static List<int> unused;
+
+	/// <summary>
+	/// The number of questions asked in one round, picked at random from the topic. Zero or less
+	/// asks every word, and a number larger than the word list is cut down to the list's length.
+	/// </summary>
+	public int questionLimit = 0;
 
 	public GameObject[] buttons;
 
@@ -38,8 +46,9 @@
 	int hp;
 
 	/// <summary>
-	/// correct is the slot holding the answer, count is the number of words left, and id is the
-	/// number of words answered right.
+	/// correct is the slot holding the answer, count is the number of questions left in the round,
+	/// id is the number of words answered right, and countTotal is the number of questions in the
+	/// round.
 	/// </summary>
 	public static int correct, count, id, countTotal;
 
@@ -74,8 +83,10 @@
 			unused.Add(i++);
 		}
 
-		count = vn.Count;
-		countTotal = vn.Count;
+		int questions = QuestionCount(vn.Count);
+		PickQuestions(questions);
+		count = questions;
+		countTotal = questions;
 
 		LoadQuiz();
 
@@ -89,8 +100,34 @@
 	}
 	
 	/// <summary>
+	/// Returns how many questions a round asks out of wordCount words, following questionLimit.
+	/// </summary>
+	int QuestionCount (int wordCount) {
+		if (questionLimit <= 0 || questionLimit > wordCount) {
+			return wordCount;
+		}
+		return questionLimit;
+	}
+
+	/// <summary>
+	/// Cuts unused, which holds every word number when called, down to questions word numbers chosen
+	/// at random. The order left behind does not matter, because LoadQuiz draws from unused at
+	/// random.
+	/// </summary>
+	void PickQuestions (int questions) {
+		// A partial Fisher-Yates shuffle: after step k the first k+1 entries are a random pick.
+		for (int k = 0; k < questions; k++) {
+			int j = UnityEngine.Random.Range(k, unused.Count);
+			int swap = unused[k];
+			unused[k] = unused[j];
+			unused[j] = swap;
+		}
+		unused.RemoveRange(questions, unused.Count - questions);
+	}
+
+	/// <summary>
 	/// Needs at least one entry in unused and at least four words in total, because three distinct
-	/// distractors are drawn from the other words.
+	/// distractors are drawn from the other words, including words not picked for this round.
 	/// </summary>
 	public void LoadQuiz () {
 		List<int> temp = new List<int>();
@@ -131,7 +168,7 @@
 		
 		Rect m_Rect = processBar.guiTexture.pixelInset;
 		// Each right answer widens the bar by an equal share; for example, a 200-pixel background
-		// with 10 words adds 20 pixels.
+		// with 10 questions in the round adds 20 pixels.
 		barUp += processBg.guiTexture.pixelInset.width / countTotal;
 		m_Rect.width = barUp;
 		processBar.guiTexture.pixelInset = m_Rect;
@@ -164,7 +201,8 @@
 	void QuizComplete () {
 		audio.Stop();
 		audio.PlayOneShot(finishSound,0.25f);
-		// The reported score is id, the number of words answered right.
+		// The reported score is id, the number of words answered right, out of countTotal questions
+		// in the round.
 		Global._correct = id;
 		Global._totalQuiz = countTotal;
 		Global._screenId = 11;
